Pet skill slots are drawn by cells that the pet screens reuse, and a reused cell keeps traces of what it showed before. An empty slot can keep an old icon, the swap-mode lock mark stays on slots it does not belong to, and a select mark follows the cell to another position or pet. Confirming the purchase of an extra skill position can also unlock it for whichever pet the cell shows by then. Each slot should show and act on its own data only. The swap-mode click rule, now written twice, should exist once, with click results otherwise unchanged.

The slot is not a one-off widget. The pet box and the newer pet info screen both register this class as the cell type of a reuse layout and call Updata for each position, sometimes with a skill, sometimes with null, sometimes with the locked flag set. So one instance can stand for several slots in its life, and anything Updata does not reset is inherited by the next slot. That is the angle from which I read the display code and the click code.

The clearest leak is imgLock. At the end of Updata the mark is switched on when skillJiaoHuan is set, newPetSkillRule is off and index is 0 or 1. There is no branch that switches it off, and the comment there says so: this method never hides it, while QuXiao(false) does. The mark therefore depends on the history of the cell and not only on the slot it is given.

The second leak is the icon. The branch for an empty slot hides imgKuang and the three entries of imgs and shows btnAdd, but it does not touch imgIcon at all. If the cell drew a skill before, the image keeps whatever state and sprite it had. An empty slot then offers the add button together with the picture of a skill that is not there, which is misleading exactly where the player decides what to learn.

The third is the select mark. The cell passes m_Ctrl.select along with the move event, so the receiver probably lights it for the slot picked first. Updata does not look at it when it takes new values. After a rebind the highlight sits on a position nobody picked, and in a swap that is the one thing the player relies on to know which skill is about to move.

The fourth is worse, because it reaches the server. The confirm box for a new skill position answers later through a callback, and on Yes that callback reads PetIndex and this.role.roleAttr.rid from the fields. The price is safe, since families and extraSkillNum are locals of the click. The pet and role are not: they are whatever the cell holds at the moment of the answer, not what the question was about.

Take a cell bound to index 1 of the pet with PetIndex 4, in swap mode under the old rule, with an icon shown. It is then handed index 6 of the same pet with a null skill. Under the present lines imgLock stays lit, imgIcon stays visible next to btnAdd, and a lit select stays lit. Under the new lines the lock condition is false for index 6, so imgLock goes off, imgIcon is hidden by the empty branch, and select is cleared because 1 and 6 differ.

For the purchase, suppose the box opens while the cell shows PetIndex 4, and a refresh gives the cell PetIndex 7 before the player presses Yes. Today SendUnlockPetSkillPos goes out with 7, at the price quoted for pet 4. With the pet and role id copied into locals before the box opens, the request carries 4 whatever the cell has become. If nothing rebinds in between, both versions send the same values.

For the lock mark I compute one boolean and pass it to SetActiveEx on every Updata. The alternative is an else that hides the mark, but with three nested conditions it would need a hide in each failing branch, and one would sooner or later be forgotten. The order of the tests stays the same, so the config is still consulted only in swap mode. The comment has to change too, as its claim that the method never hides the mark stops being true.

The select mark needs more care than the others. Clearing it on every Updata is simpler, but a screen may well refresh its slots in the middle of a swap, and then the player's first pick would lose its highlight for no reason. So I clear it only when the incoming index or PetIndex differs from the one held. This comparison has to run before the fields are overwritten, so it sits at the very top of Updata. On a fresh cell the fields hold 0, which at worst means one harmless extra hide.

There is a cost I accept here. If the picked slot leaves the cell and later comes back, its highlight is gone, although the receiver may still remember the pick. Carrying the mark to the right cell would need the owner of the swap to tell each slot whether it is the picked one, and that knowledge does not live in this class. A missing mark is still better than one on the wrong skill.

The click side deserves the same treatment, because the mode check is spelled out in both handlers: if skillJiaoHuan is set, broadcast unless lockSkill, and otherwise do the normal action. Two copies of the rule that decides whether a slot may move can easily drift apart. I pull it into HandleSwapClick, which returns true whenever the panel is in swap mode, including the locked case where it stays silent. That return value matters: a locked slot in swap mode must not fall through to the detail panel.

Checking the routes with values: an unlocked slot at index 5 in swap mode broadcasts position 6 from either button, before and after. A locked one does nothing there. Outside swap mode the add button still refuses a locked slot, and the main button still opens the detail panel for any slot with a skill, locked or not. The add handler keeps its test that Pet is set around the whole thing, so a slot without a pet stays inert on that button.

In the detail branch the two OpenUI calls differ only in the final argument, index + 1 under newPetSkillRule and index - 1 otherwise. I choose that number first and make one call. For skill ID 12 at level 3 at index 2, the battle id is still 12003 and the last argument is still 3 or 1 depending on the rule. I do not try to unify the two offsets, since the receiving panel probably depends on each of them.

A test should rebind one cell and look at its marks: a filled slot 1 in swap mode under the old rule, then an empty slot 6, expecting imgLock, imgIcon and select all off. Rebinding the same index and pet must leave a lit select alone. Another should open the purchase box, rebind to a different pet, answer Yes and expect the first pet in the request. What remains to check is whether some screen calls Updata before it sets skillJiaoHuan, because the mark now follows that flag strictly.

@@ -65,57 +65,25 @@
         {
             if (Pet != null)
             {
-                // Both click handlers read panelScreen, which only Updata sets, so Updata must run
-                // before the slot is clicked.
-                if (panelScreen.skillJiaoHuan)
-                {
-                    if (!lockSkill)
-                    {
-                        EventManager.OnPetSkillMove.BroadcastMessage(skillList, index + 1, PetIndex, m_Ctrl.select);
-                    }
-                }
-                else
-                {
-                    if (!lockSkill)
-                    {
-                        SingletonMono<GameUIManager>.Instance.OpenUI<UILearningSkillsScreen>(
-                            new UILearningSkillsScreenParameter(Pet, PetIndex, role));
-                    }
+                if (!HandleSwapClick() && !lockSkill)
+                {
+                    SingletonMono<GameUIManager>.Instance.OpenUI<UILearningSkillsScreen>(
+                        new UILearningSkillsScreenParameter(Pet, PetIndex, role));
                 }
             }
         });
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(() =>
         {
-            if (panelScreen.skillJiaoHuan)
-            {
-                if (!lockSkill)
-                {
-                    EventManager.OnPetSkillMove.BroadcastMessage(skillList, index + 1, PetIndex, m_Ctrl.select);
-                }
-            }
-            else
-            {
-                if (skill != null)
-                {
-                    // The battle skill id joins id and level, e.g. ID 12 at level 3 gives 12003.
-                    var skillBattle = Common.m_Configs.GetSkillBattleByID(skill.ID * 1000 + level);
-                    // The last argument is index + 1 under newPetSkillRule and index - 1
-                    // otherwise.
-                    if (Common.m_Configs.GetConfig().newPetSkillRule)
-                    {
-                        SingletonMono<GameUIManager>.Instance.OpenUI<UICommonSkillPanelScreen>(
-                            new UICommonSkillPanelParameter(skill, null, skillBattle, true, false, isShowDel, level,
-                                PetIndex, skill.ID, this.role.roleAttr.rid, index + 1));
-                    }
-                    else
-                    {
-                        SingletonMono<GameUIManager>.Instance.OpenUI<UICommonSkillPanelScreen>(
-                            new UICommonSkillPanelParameter(skill, null, skillBattle, true, false, isShowDel, level,
-                                PetIndex, skill.ID, this.role.roleAttr.rid, index - 1));
-                    }
-                }
-
+            if (!HandleSwapClick() && skill != null)
+            {
+                // The battle skill id joins id and level, e.g. ID 12 at level 3 gives 12003.
+                var skillBattle = Common.m_Configs.GetSkillBattleByID(skill.ID * 1000 + level);
+                // The position sent is index + 1 under newPetSkillRule and index - 1 otherwise.
+                int skillPos = Common.m_Configs.GetConfig().newPetSkillRule ? index + 1 : index - 1;
+                SingletonMono<GameUIManager>.Instance.OpenUI<UICommonSkillPanelScreen>(
+                    new UICommonSkillPanelParameter(skill, null, skillBattle, true, false, isShowDel, level,
+                        PetIndex, skill.ID, this.role.roleAttr.rid, skillPos));
             }
         });
         m_Ctrl.btnLock.onClick.RemoveAllListeners();
@@ -135,6 +103,10 @@
                 }
                 if (extraSkillNum < families.Count)
                 {
+                    // The box answers later, when this cell may already show another pet, so the
+                    // offer keeps the pet and role it was opened for.
+                    int offerPetIndex = PetIndex;
+                    var offerRid = this.role.roleAttr.rid;
                     SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(
                         LanguageUtil.GetLanguageMsgByID(40000000004,
                             new object[]
@@ -150,7 +122,7 @@
                                 // for that entry's currency and amount; otherwise a tip is shown.
                                 if (SingletonTemplate<DataManager>.Instance.GetCurrency((ECurrecyType) families[extraSkillNum].currencyType, families[extraSkillNum].currencyValue, 0))
                                 {
-                                    ClientSendProtocolMsg.SendUnlockPetSkillPos(PetIndex, this.role.roleAttr.rid);
+                                    ClientSendProtocolMsg.SendUnlockPetSkillPos(offerPetIndex, offerRid);
                                 }
                                 else
                                 {
@@ -165,8 +137,32 @@
         });
     }
 
+    /// <summary>
+    /// Consumes the click in swap mode: an unlocked slot broadcasts its move, a locked one does
+    /// nothing. Returns false outside swap mode, so the caller goes on with its normal action.
+    /// </summary>
+    private bool HandleSwapClick()
+    {
+        // Only Updata sets panelScreen, so Updata must run before the slot is clicked.
+        if (!panelScreen.skillJiaoHuan)
+        {
+            return false;
+        }
+        if (!lockSkill)
+        {
+            EventManager.OnPetSkillMove.BroadcastMessage(skillList, index + 1, PetIndex, m_Ctrl.select);
+        }
+        return true;
+    }
+
     public void Updata(SkillDefine _skill, int _level, SprotoType.PetInfo _Pet, int _PetIndex, Role _role, bool _isShowDel, int _index, int _skillList = -1, bool _lockSkill = false)
     {
+        // Cells are reused, so the select mark must not follow the cell to another slot or pet. A
+        // refresh of the same slot keeps it.
+        if (index != _index || PetIndex != _PetIndex)
+        {
+            GameObjectEx.SetActiveEx(m_Ctrl.select, false);
+        }
         isShowDel = _isShowDel;
         skill = _skill;
         level = _level;
@@ -196,24 +192,19 @@
         {
             GameObjectEx.SetActiveEx(m_Ctrl.imgKuang, false);
             GameObjectEx.SetActiveEx(m_Ctrl.btnAdd, true);
+            GameObjectEx.SetActiveEx(m_Ctrl.imgIcon, false);
             GameObjectEx.SetActiveEx(m_Ctrl.imgs[0], false);
             GameObjectEx.SetActiveEx(m_Ctrl.imgs[1], false);
             GameObjectEx.SetActiveEx(m_Ctrl.imgs[2], false);
         }
 
         GameObjectEx.SetActiveEx(m_Ctrl.btnLock, lockSkill);
-        // In swap mode under the old rule, slots 0 and 1 show imgLock; this method never hides it,
-        // while QuXiao(false) does.
-        if (panelScreen.skillJiaoHuan)
-        {
-            if (!Common.m_Configs.GetConfig().newPetSkillRule)
-            {
-                if (index == 0 || index == 1)
-                {
-                    GameObjectEx.SetActiveEx(m_Ctrl.imgLock, true);
-                }
-            }
-        }
+        // In swap mode under the old rule, slots 0 and 1 show imgLock. Every other case hides it, so
+        // a reused cell does not keep the mark of the slot it showed before.
+        bool showLockMark = panelScreen.skillJiaoHuan
+            && !Common.m_Configs.GetConfig().newPetSkillRule
+            && (index == 0 || index == 1);
+        GameObjectEx.SetActiveEx(m_Ctrl.imgLock, showLockMark);
     }
 
     /// <summary>
